The audio tests can pass or mislead when a script goes wrong. If a line never shows or a conversation never finishes, waiting just stops after a set number of frames and the test carries on. Music volume is checked only at a few moments, so a short burst above the player's setting goes unnoticed. Effects and voice are tried at one pair of volumes, and the voice is not checked at all over a character's own track. Make a missed line or ending fail plainly, watch the music while waiting, and cover these cases without loosening any check.

Both script tests wait in the same way. A loop steps one frame at a time until Reader.Lines has something in it, with a cap of 100, and a second loop steps until Ended() is true, with a cap of 300. The caps are sensible, because a broken script must not hang the run. The trouble is what happens when a cap is reached: the loop simply ends and the test goes on as if the awaited moment had come.

The character music test shows the consequence best. Suppose the line finishes, the track stops and the background music returns, but the conversation itself never reports its end. The loop runs its 300 frames with Ended() false each time, falls out, and the asserts on Track.isPlaying, Music.isPlaying and the volume all hold. The test is named for what happens until the conversation ends, yet it passes for a conversation that has not ended.

When a line never shows, the result is merely misleading. With Reader.Lines.Count stuck at 0, the loop stops after 100 frames, half a second more goes by, and the next assert compares the music with a tenth of the profile's volume. That comparison fails, so the reader is sent looking for a ducking fault although the real fault is a missing line. I want the failure to name the event that did not happen.

The second gap lies in what these loops look at while they step, which is nothing beyond their own condition. The music is compared at chosen moments: before the script, half a second into the line and after the end. If a track jumped to full loudness for a few frames while the line was coming up or the conversation was winding down, every one of those samples could still be right. A player would hear the burst, and the test would miss it.

So I put the waiting in one place, StepUntil, which takes the condition, the cap, a phrase for the failure message, the loudest volume allowed and the tracks to watch. It steps a frame, checks every track against that ceiling, then asks the condition again. If the frames run out, it asserts with the phrase and the cap in the message. Two thin wrappers, UntilALineShows and UntilTheEnd, hold the caps of 100 and 300, so each test reads as a sequence of events.

I could add an assert after each of the four loops and leave the loops where they are. That closes the first gap, but the per-frame check would then have to be written four times as well, and the next script test would probably copy a loop without either. Checking on every frame only makes sense where the stepping itself happens, and that is the argument for a shared helper here.

The per-frame check is an upper bound only. The tests already establish that music falls to a tenth under a line and returns afterwards, but they do not say whether it gets there at once or gradually, and a character track may well fade right out at the end. A lower bound would turn such a fade into a failure. Never being louder than the profile holds for either behaviour, and it is the promise these tests are about.

The ceiling needs a small margin, since a fade that climbs back to the profile's value in steps may land a rounding error above it. I use 0.0001, in keeping with the four decimal places the neighbouring volume asserts compare to. With a music volume of 0.5, a frame at 0.50001 passes and a frame at 0.6 fails, with the frame number and both volumes in the message. Under the present loops the frame at 0.6 leaves no trace.

The number of frames needs care, because the asserts that follow depend on timing. The condition is asked before the first frame, so nothing is stepped when it already holds, just as now. At most 100 or 300 frames run, also as now. The one difference is that the condition is asked once more after the last permitted frame, so a line that shows exactly on frame 100 counts as shown. I keep the answer in a variable, which avoids asking Ended() twice for the same frame.

The ducking test sets effects to 0.8 and voice to 0.6 and then compares with those same literals. One pair cannot tell a volume that follows the profile from a constant that happens to match. Making the test a theory with two rows settles that. The first row keeps today's numbers, so the gong is still expected at 0.4 and the voice at 0.6. The second uses 0.3 and 0.9, which gives 0.15 for the gong and 0.9 for the voice.

The second row also reverses which of the two is louder, so code that quietly limited one by the other would be caught in one row or the other. The comment beside the gong's assert speaks of 0.4 and 0.8, which would be true of one row only, so it has to speak of half the effects volume in general. The factor 0.5 stays in the assert, because it belongs to the script and not to the profile.

The character music test writes a voice file called Luck, yet it never looks at the voice. A character's track replaces the background music, and that is a different situation from the one the ducking test covers. I set the voice volume to 0.6 there and, half a second into the line, assert that the AudioManager's own source is playing at that value. The file lasts one second, so it should still be playing then, at the same point where the ducking test already checks its voice.

That test also asserts that the background music is not playing once the character's track has taken over. The claim means something only if the music was playing beforehand, which nothing in the test establishes. I assert it just before the script begins. The later check that the music is playing again once the conversation is over suggests strongly that this is the normal state, so I expect it to hold, though it is the new assumption I would confirm first when running the tests.

Wav and Effect stay exactly as they are, because the camera, cutscene and prop tests call them for their own sounds. The new helpers are private to this class, so nothing outside has to follow. The comment at the top describes how the scripts are run, and it should now say that waiting fails when the awaited moment never comes and that the music is watched on the way. No existing assert is dropped, and the tolerances of the old ones are unchanged.

@@ -2,8 +2,10 @@
  * Checks that music, level effects and voice lines play at the volumes the profile holds. Wav
  * writes the voice file a script line plays and Effect adds a timed sound to the scene's
  * AudioManager; both are called before a script starts, Effect inside the setup callback given to
- * Stage.NewGame. The scripts then run one frame at a time, with asserts on volumes before a line
- * shows, while it plays and after the conversation ends.
+ * Stage.NewGame. The scripts then run one frame at a time through UntilALineShows and UntilTheEnd,
+ * which fail when the awaited moment never comes or when the music rises above the profile's volume
+ * on a frame they step. Further asserts check the volumes before a line shows, while it plays and
+ * after the conversation ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,35 @@
 		return S;
 	}
 
+	// Steps one frame at a time until Done holds, at most Cap frames. Running out of frames fails
+	// the test with What in the message, and so does a track above the Loudest volume on any frame.
+	static void StepUntil(System.Func<bool> Done, int Cap, string What, float Loudest, AudioSource[] Tracks)
+	{
+		bool Reached = Done();
+		for (int i = 0; i < Cap && !Reached; i++)
+		{
+			Program.Command("frames 1");
+			// The margin lets a fade end a rounding error above the volume it climbs to.
+			foreach (AudioSource Track in Tracks)
+				Assert.True(Track.volume <= Loudest + 0.0001f,
+					"A track plays at " + Track.volume + " on frame " + (i + 1) + ", above the profile's " + Loudest + ".");
+			Reached = Done();
+		}
+		Assert.True(Reached, What + " within " + Cap + " frames.");
+	}
+
+	// Runs a script up to its first line; the cap keeps one that never gets there from looping forever.
+	static void UntilALineShows(float Loudest, params AudioSource[] Tracks)
+	{
+		StepUntil(() => Reader.Lines.Count > 0, 100, "No line shows", Loudest, Tracks);
+	}
+
+	// Runs a script until the conversation reports its end.
+	static void UntilTheEnd(System.Func<bool> Ended, float Loudest, params AudioSource[] Tracks)
+	{
+		StepUntil(Ended, 300, "The conversation does not end", Loudest, Tracks);
+	}
+
 	[Fact]
 	public void TheTitleMenuPlaysItsMusicAtTheProfilesVolume()
 	{
@@ -51,41 +82,39 @@
 		Assert.Equal(ProfileManager.GetInstance().GetMusicVolume(), Music.volume);
 	}
 
-	[Fact]
-	public void TheMusicDucksUnderALineWhileEffectsAndTheVoicePlayAtTheProfilesVolumes()
+	// Two pairs, so that a fixed volume cannot pass for the profile's; each has another one louder.
+	[Theory]
+	[InlineData(0.8f, 0.6f)]
+	[InlineData(0.3f, 0.9f)]
+	public void TheMusicDucksUnderALineWhileEffectsAndTheVoicePlayAtTheProfilesVolumes(float EffectsVolume, float VoiceVolume)
 	{
 		AudioSource Gong = null, Hum = null;
 		Stage.NewGame(() => { Gong = Effect("Gong", 1f); Hum = Effect("Hum", 30f); });
 		Wav("Quiet", 1f);
 		ProfileManager Profile = ProfileManager.GetInstance();
-		Profile.SetEffectsVolume(0.8f);
-		Profile.SetVoiceVolume(0.6f);
+		Profile.SetEffectsVolume(EffectsVolume);
+		Profile.SetVoiceVolume(VoiceVolume);
 		AudioSource Music = AudioManager.GetInstance().BackgroundTracks[0].Source;
 		Assert.Equal(Profile.GetMusicVolume(), Music.volume);
 
 		System.Func<bool> Ended = CharacterTests.Begin("Sounds.txt");
 		Program.Frames(0.5f);
 		Assert.True(Gong.isPlaying);
-		// The expected 0.4 is half of the profile's 0.8 effects volume, compared to 4 decimal
+		// The gong is expected at half of the profile's effects volume, compared to 4 decimal
 		// places.
-		Assert.Equal(0.5f * 0.8f, Gong.volume, 4);
+		Assert.Equal(0.5f * EffectsVolume, Gong.volume, 4);
 		Assert.Empty(Reader.Lines);
 
-		// Steps one frame at a time until the line shows; the cap of 100 frames keeps a script
-		// that never gets there from looping forever.
-		for (int i = 0; i < 100 && Reader.Lines.Count == 0; i++)
-			Program.Command("frames 1");
+		UntilALineShows(Profile.GetMusicVolume(), Music);
 		Program.Frames(0.5f);
 		// While the line plays the music drops to a tenth of the profile's music volume.
 		Assert.Equal(0.1f * Profile.GetMusicVolume(), Music.volume, 4);
 		Assert.True(Hum.isPlaying);
 		AudioSource Voice = AudioManager.GetInstance().GetComponent<AudioSource>();
 		Assert.True(Voice.isPlaying);
-		Assert.Equal(0.6f, Voice.volume);
+		Assert.Equal(VoiceVolume, Voice.volume);
 
-		// Runs until the conversation reports its end, at most 300 frames.
-		for (int i = 0; i < 300 && !Ended(); i++)
-			Program.Command("frames 1");
+		UntilTheEnd(Ended, Profile.GetMusicVolume(), Music);
 		Program.Frames(0.5f);
 		Assert.False(Hum.isPlaying);
 		// After the conversation the music is back at the full profile volume.
@@ -108,8 +137,12 @@
 			((AudioManager)Object.FindObjectOfType(typeof(AudioManager))).CharacterTracks = new[] { Theme };
 		});
 		Wav("Luck", 1f);
-		float Volume = ProfileManager.GetInstance().GetMusicVolume();
+		ProfileManager Profile = ProfileManager.GetInstance();
+		Profile.SetVoiceVolume(0.6f);
+		float Volume = Profile.GetMusicVolume();
 		AudioSource Music = AudioManager.GetInstance().BackgroundTracks[0].Source;
+		// The background music has to be playing first for its stop below to mean anything.
+		Assert.True(Music.isPlaying);
 		System.Func<bool> Ended = CharacterTests.Begin("CharacterMusic.txt");
 		Program.Frames(0.5f);
 		Assert.True(Track.isPlaying);
@@ -117,14 +150,16 @@
 		// The character's track takes the place of the background music, which stops.
 		Assert.False(Music.isPlaying);
 
-		for (int i = 0; i < 100 && Reader.Lines.Count == 0; i++)
-			Program.Command("frames 1");
+		UntilALineShows(Volume, Track, Music);
 		Program.Frames(0.5f);
 		// The character track is lowered to a tenth under a line, as the background music is.
 		Assert.Equal(0.1f * Volume, Track.volume, 4);
+		// The voice keeps the profile's volume over a character's track too.
+		AudioSource Voice = AudioManager.GetInstance().GetComponent<AudioSource>();
+		Assert.True(Voice.isPlaying);
+		Assert.Equal(0.6f, Voice.volume);
 
-		for (int i = 0; i < 300 && !Ended(); i++)
-			Program.Command("frames 1");
+		UntilTheEnd(Ended, Volume, Track, Music);
 		// Once the conversation is over the background music comes back at full volume.
 		Assert.False(Track.isPlaying);
 		Assert.True(Music.isPlaying);
